When the local cache is rebuilt from disk, each file type folder is processed without any overall account of what happened. Orphan data files are deleted with only a debug message each, so at normal log levels cached data can disappear silently. We want each folder's outcome in the log: files loaded, metadata files discarded and orphans deleted, at warning level whenever anything was removed. What is loaded or deleted must not change.

For each file type, LoadLocalCachedFiles goes through the metadata files, adds every non-null item to fileList and passes over the null ones, then calls DeleteOrphanDataFiles. Nothing is counted, and the orphan method returns void, so the caller never learns how much it removed. The only trace of an orphan is a message guarded by IsLogDebugEnabled. With debug off, a folder can lose data files and leave no record of it. Failed metadata checks are probably logged one by one where they happen, but even then nobody can tell how many items survived in the same folder.

The orphan step deserves the attention because its test is strict. A data file is kept only if its path string exactly equals the LocalDataFilePath of some item. If the two strings were ever built differently, perfectly good data would be treated as orphaned. Loaded and orphan counts in one line make that visible, since a folder that loads 12 items and also deletes 12 orphans looks suspicious at a glance. The download code also builds LocalDataFilePath from a folder and name plus FileDataExtension, so path construction is not confined to one spot.

I could simply raise the existing orphan message to a warning, but that gives one line per file and still says nothing about what was loaded. A single summary per folder is shorter and more useful, and the per-file debug message can stay as it is. I use a warning when the discarded or orphan count is above zero and a debug line otherwise, so a healthy start stays quiet at normal levels. The warning gets its own cached flag beside the error and debug ones, to match how the class already guards its logging.

I count inside the loops and do not ask the collections for their size. fileList also holds items from earlier folders, so its total would be wrong for this one, and orphanFiles is a lazy filter that a separate count would evaluate a second time. The orphan counter goes up after DeleteFile returns, so a deletion that throws is not counted; the exception leaves the method as it does today and that folder gets no summary. DeleteOrphanDataFiles is private, so having it return an int affects no outside caller.

Take a folder with three metadata files, one of which yields null, and two data files matching no item. Today, with debug off, these lines write nothing about it. Afterwards there is one warning with 2 loaded, 1 discarded and 2 orphans deleted. An empty folder gives only a debug line with 0 loaded. A test should pin down that the returned list and the DeleteFile calls are the same as before in both cases; checking the level and the numbers would need a log4net appender that captures events.

@@ -26,6 +26,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
+        private static readonly bool IsLogWarnEnabled = Log.IsWarnEnabled;
         private static readonly bool IsLogDebugEnabled = Log.IsDebugEnabled;
         /// <summary>
         /// Suffix of the payload file in each pair; the matching metadata file has the same base
@@ -85,6 +86,8 @@
 
             // A null result means the pair failed a check and its files were already deleted, so
             // it is not added.
+            var loadedFileCount = 0;
+            var discardedFileCount = 0;
             foreach (var file in files)
             {
                 // load each metadata file into FileInfoItem. If metadata and data sizes don't match then delete them both
@@ -92,13 +95,33 @@
                 if (fileInfoItem != null)
                 {
                     fileList.Add(fileInfoItem);
+                    loadedFileCount++;
+                }
+                else
+                {
+                    discardedFileCount++;
                 }
             }
 
             // Runs after this folder's metadata is loaded, so only data files that have a valid
             // item survive. The list also holds items from earlier folders, but those paths cannot
             // match files in this folder.
-            DeleteOrphanDataFiles(fileCachePath, fileList);
+            var orphanFileCount = DeleteOrphanDataFiles(fileCachePath, fileList);
+
+            // Removing anything from the cache is worth a warning; a clean folder is not.
+            if (discardedFileCount > 0 || orphanFileCount > 0)
+            {
+                if (IsLogWarnEnabled)
+                {
+                    Log.WarnFormat("Loaded [{0}] file(s) of type [{1}] from local cache folder [{2}], discarded [{3}] invalid metadata file(s) and deleted [{4}] orphan data file(s) ...",
+                        loadedFileCount, fileType, fileCachePath, discardedFileCount, orphanFileCount);
+                }
+            }
+            else if (IsLogDebugEnabled)
+            {
+                Log.DebugFormat("Loaded [{0}] file(s) of type [{1}] from local cache folder [{2}] with nothing discarded ...",
+                    loadedFileCount, fileType, fileCachePath);
+            }
         }
 
         /// <summary>
@@ -106,13 +129,16 @@
         /// </summary>
         /// <param name="fileCachePath">The file cache path.</param>
         /// <param name="fileList">The file list.</param>
-        private void DeleteOrphanDataFiles(string fileCachePath, IEnumerable<FileInfoItem> fileList)
+        /// <returns>The number of orphan data files deleted.</returns>
+        private int DeleteOrphanDataFiles(string fileCachePath, IEnumerable<FileInfoItem> fileList)
         {
             // find any data files in the directory
             var dataFiles = _fileUtility.GetFullPathsOfFilesInDir(fileCachePath, FileDataExtension);
 
             // find any data files that don't have a file info item
             var orphanFiles = dataFiles.Where(dataFilePath => fileList.FirstOrDefault(x => x.LocalDataFilePath == dataFilePath) == null);
+
+            var deletedFileCount = 0;
 
             // A data file counts as referenced only when its path string exactly equals some
             // item's LocalDataFilePath; the filter is evaluated lazily as this loop runs.
@@ -124,7 +150,10 @@
                 }
 
                 _fileUtility.DeleteFile(orphanFile);
-            }
+                deletedFileCount++;
+            }
+
+            return deletedFileCount;
         }
 
         /// <summary>
